setTransColor in pvs accepts a color and a byte-order flag but has an empty body, so the color a caller hands over is silently dropped and getTransColor keeps answering with whatever transColor already held. Make the setter work as the counterpart of getTransColor: a color given with either value of the flag must come back unchanged when it is read with the same value, and byte-reversed when read with the other. What getTransColor returns for a given transColor must not change, and initPvs must still put the color back to 0.

The gap is in setTransColor. It takes argbColor and argb, and its body is empty, so both arguments are ignored. getTransColor right below it is complete: with argb false it returns transColor as it stands, and with argb true it returns the same four bytes in reverse order. So the reading half understands two byte orders, while the writing half understands none. A caller who wants a particular color has to assign the public field transColor directly, and has to know which order that field expects.

The getter already settles what the setter should mean. In the reversing branch t_a comes from the lowest byte of transColor and t_b from the highest, so the field is kept with alpha at the bottom, and argb true means the value on the caller's side has alpha at the top. The setter therefore stores its argument untouched when argb is false, and stores it reversed when argb is true. Reversing four bytes twice gives back the starting value, so one operation serves both directions and no second conversion is needed.

I could store the argument as given and remember the flag next to it, but then getTransColor would have to consult a second piece of state, and any code that writes transColor directly could leave the two out of step. Normalising on the way in keeps transColor as the only state, with the meaning it has today. I could also write the four shifts out again inside the setter, but two copies of the same byte shuffling can drift apart, and the round trip depends on them agreeing. Moving the arithmetic into one private helper, reverseColorBytes, avoids that.

Take 0xFF102030 passed with argb true, as an int, right after initPvs. Under the present lines nothing is stored, transColor stays 0, and getTransColor returns 0 for either flag. Under the new lines transColor becomes 0x302010FF, getTransColor(true) gives 0xFF102030 again, and getTransColor(false) gives 0x302010FF. If I pass 0x11223344 with argb false, the field holds 0x11223344, the plain read returns it, and the argb read returns 0x44332211, which is the example the getter's comment already uses.

Sign extension is the detail to be careful with. Colors with a high byte of 0x80 or more are negative ints, and an arithmetic right shift fills the upper bits with ones. The existing code handles this by masking each part with 0xFF before combining them, and I keep the shifts and masks exactly as they are when they move into the helper. So getTransColor returns the same result as before for any given transColor. Its comment names the t_ variables, which no longer live in that method, so that part of the explanation belongs with the helper.

The reset needs a thought as well. initPvs assigns 0 to transColor, and yxPublicTools calls initPvs. Until now that could not discard anything passed to the setter, because the setter kept nothing. Once it does, a color set before initPvs is lost when the reset runs. That is the right behaviour for a method that returns settings to their defaults, and zero reads as zero in both byte orders, so the assignment stays and gets a short comment stating the consequence for callers.

The visible difference falls on code that already calls setTransColor. Its color now takes effect in transColor, where before the call did nothing. That is the purpose of the change, but any such call, and any drawing code that reads the color, still has to be checked for whether it passes the flag that matches its value. Signatures stay the same, so existing calls compile, and direct assignments to transColor mean what they meant before.

A test should pin the round trip for both flag values, using a color whose four bytes all differ, so that a swapped pair cannot slip through, and one with high bits set, such as 0xFF102030, to cover the masking. It should also check the mixed case, set with one flag and read with the other, because a setter that ignored the flag would give the wrong answer there. Finally, it should confirm that both reads return 0 once initPvs has run after a color was set.

@@ -31,8 +31,8 @@
 	public const int ConnectDownType_cancel = 14;
 	public const int ConnectDownType_getMaxScore = 15;
 	/// <summary>
-	/// A packed color that getTransColor returns either as stored or with its byte order reversed;
-	/// initPvs sets it to 0.
+	/// A packed color with alpha in its lowest byte. setTransColor writes it and getTransColor
+	/// reads it, each either as stored or with the byte order reversed; initPvs sets it to 0.
 	/// </summary>
 	public static int transColor;
 	public static long testFrameTime;
@@ -182,28 +182,49 @@
 	public const int PVSTR_DownSuccess = 29;
 	public const int PVSTR_receivedIng = 30;
 	
+	/// <summary>
+	/// Stores the color that getTransColor returns. With argb false the value is stored unchanged.
+	/// With argb true its bytes are reversed first, so reading it back with the same flag always
+	/// gives argbColor again.
+	/// </summary>
 	public static void  setTransColor(int argbColor, bool argb)
-	{
-	}
-	/// <summary>
-	/// With argb false the stored value comes back unchanged. With argb true its four bytes come
-	/// back in reverse order, so 0x11223344 becomes 0x44332211: t_a=0x44, t_r=0x33, t_g=0x22,
-	/// t_b=0x11.
-	/// </summary>
-	public static int getTransColor(bool argb)
 	{
 		if (argb)
 		{
-			// Shifting left and then arithmetically right isolates one byte but sign-extends it.
-			// The & 0xFF masks in the return drop those extended bits, so a high byte such as 0xFF
-			// stays 0xFF.
-			int t_a = (transColor << 24) >> 24;
-			int t_r = (transColor << 16) >> 24;
-			int t_g = (transColor << 8) >> 24;
-			int t_b = transColor >> 24;
-			return ((t_a & 0xFF) << 24) | ((t_r & 0xFF) << 16) | ((t_g & 0xFF) << 8) | (t_b & 0xFF);
+			transColor = reverseColorBytes(argbColor);
+		}
+		else
+		{
+			transColor = argbColor;
+		}
+	}
+	/// <summary>
+	/// With argb false the stored value comes back unchanged. With argb true its four bytes come
+	/// back in reverse order, so 0x11223344 becomes 0x44332211.
+	/// </summary>
+	public static int getTransColor(bool argb)
+	{
+		if (argb)
+		{
+			return reverseColorBytes(transColor);
 		}
 		return transColor;
+	}
+
+	/// <summary>
+	/// Reverses the four bytes of a packed color. For 0x11223344 the parts are t_a=0x44, t_r=0x33,
+	/// t_g=0x22, t_b=0x11. Applying it twice gives the first value back.
+	/// </summary>
+	private static int reverseColorBytes(int color)
+	{
+		// Shifting left and then arithmetically right isolates one byte but sign-extends it.
+		// The & 0xFF masks in the return drop those extended bits, so a high byte such as 0xFF
+		// stays 0xFF.
+		int t_a = (color << 24) >> 24;
+		int t_r = (color << 16) >> 24;
+		int t_g = (color << 8) >> 24;
+		int t_b = color >> 24;
+		return ((t_a & 0xFF) << 24) | ((t_r & 0xFF) << 16) | ((t_g & 0xFF) << 8) | (t_b & 0xFF);
 	}
 
 	/// <summary>
@@ -315,6 +336,7 @@
 		bossing = false;
 		isTestGame = false;
 		incomingTelegram = false;
+		// Drops any color given to setTransColor before this call; set it again afterwards.
 		transColor = 0;
 		ismusic = false;
 		canuseAttackSound = false;
